The skill, dialog and music tests leave gaps. Nothing checks that using one skill puts only that button on cooldown, or that clicking a cooling skill does nothing. The first skill test says workers slow down again and the freeze ends, but it checks neither the worker's own speed nor that the freeze image goes away. The dialog test never checks that time is held from the moment the dialog opens. The music test tries a single volume, 0.3, so a level that ignored the profile could still pass by chance. These behaviours should be pinned down.

The first skill test is one long scenario. It checks that `skill_button1` starts off, that the buttons come on after about five seconds, and what each skill does. At the end it checks that a used skill goes off and comes back. Within that scenario several claims are only half checked. At the 3.5 second point the comment says speed is 0.06 again, but only `CUnitController.Instance.default_speed` is compared. Earlier, while the skill lasted, both the controller default and `worker_a` were checked against 0.09. A worker that kept its boosted speed after the skill ended would pass today, so I add the same check on `worker_a` against 0.06.

The freeze has the same gap. At two seconds the test asserts that `level_timing` shows `freeze_image [freeze]`. Later it only shows that the gold fill drops again. If the freeze image stayed on screen after the freeze ended, nothing would notice. The dialog test already relies on `Show` leaving out children that are not shown, since it asserts `bubble_left` is absent before the first click. So asserting that `level_timing` no longer mentions `freeze_image` once the fill drops is a fair check.

The bigger gap is the cooldown model. The present test clicks skills 1 and 4 together, then 2, then 3 and 5. Only at the end does it check that `skill_button5` is off and then that nothing is off after another 5.1 seconds. It never shows two things. First, using one skill leaves the others alone. Second, clicking a button that is cooling down is refused and has no effect. The only "not interactable" check is during the opening cooldown, before any skill has been used. A bug where one skill puts every button on cooldown, or where a cooling button still grants resources, would slip through.

I want a separate fact for this rather than more lines in the long scenario. That scenario has already clicked most buttons by the time it reaches resources, so it cannot show that the other buttons stay on. A fresh level where only one skill is used keeps the claim clean. Several facts will need a level with all skills ready, so I add a small helper next to `Count` and `Fill`. It calls `Session.Level()`, runs `wait 5.1` and asserts that the skill panel shows no `(button, off)` before returning the session. This reuses the exact waiting time and panel check the first test already uses. The first test does not use the helper, because it has to check the off state before the wait.

The new fact uses `skill_button5`, the gold skill. Its effect is easy to measure with `Count("gold_text")`, and the existing test already bounds it at 20 to 45 in steps of 5. After one click I record the gain, check its bounds, and check the panel. `skill_button5 (button, off)` must appear, and none of `skill_button1` to `skill_button4` may appear with `(button, off)`. I build those four names with `Enumerable.Range`, since System.Linq is already imported. Then a second click must return text containing `button skill_button5 is not interactable`, which is the form `Run` already returns for a refused click. The gold count must still be exactly `gold + added`. For example, if gold starts at some value and the first click adds 30, today nothing checks the second click. Under the new fact the second click is refused and gold stays at the value plus 30.

After another `wait 5.1` the panel must show nothing off, and the button must work again. I re-read the gold count after the wait instead of carrying the earlier value across it. The first test never takes resource deltas across a wait, and gold might probably move for other reasons during five seconds. The second gain is then checked against the same 20 to 45 range and step of 5. Finally, `s.errors` must be empty, as every test here ends.

I thought about making this a theory over all five buttons. But the lasting skills and freeze have effects that take time to read and that the long scenario already covers. The gold skill alone is enough to pin down the cooldown rules, which are shared by the panel.

For the dialog, the test checks `Time.timeScale` only after a pause-and-resume round trip. The comment there says the dialog holds the level. What is never checked is that time is zero as soon as the level 2 dialog appears, before any pause. If the dialog only stopped time because of the pause menu, the present test would still pass. I add an assertion right after the opening bubble checks that `Time.timeScale` is 0, with a short comment. Nothing else in that test changes.

The music test saves 0.3 through `slider Music 0.3` and then expects the looping source to play at 0.3. A single value is weak. A level that happened to play its music at 0.3 by default, or that read the volume from somewhere else, would pass. I turn it into a theory with 0.3 and 0.75. The slider command is built from the parameter with `CultureInfo.InvariantCulture`, so the text is "0.75" and not "0,75" on a machine whose culture uses a comma. That needs `using System.Globalization`. The clip name, the loop, the `Single` on looping sources and the empty error check stay as they are. The volume assertion keeps the same precision of 3 digits and now compares against the parameter. The comment about saving 0.3 becomes a comment about saving the given volume.

Some edge cases need care. The helper's wait of 5.1 seconds mirrors the existing test and stays just past the cooldown, so nothing new rests on exact timing. The new fact never waits between the first and second click, so the cooldown cannot have ended in between. The worker speed check uses `Host.Find("worker_a")`, the same lookup used at 0.09. That worker is probably a scene worker and not the extra one the skill adds, so it should still exist at 3.5 seconds.

No existing assertion is dropped or loosened. The first test gains two checks. The dialog test gains one. The music test keeps the 0.3 case and adds 0.75. The new fact adds the per-button cooldown and the refusal of cooling buttons. Test names are only read by the test runner, so changing the music test from a fact to a theory under the same name affects nothing else.

@@ -1,5 +1,6 @@
 // Skills (L17), the dialog that opens on the right (L22) and the level music, played through the
 // start program's commands.
+using System.Globalization;
 using System.Linq;
 using game;
 using Player;
@@ -16,6 +17,17 @@
         /// </summary>
         static int Count(string name) => int.Parse(Host.Find(name).GetComponent<Text>().text);
         static float Fill(string name) => Host.Find(name).GetComponent<Image>().fillAmount;
+
+        /// <summary>
+        /// Loads the level and waits out the opening cooldown, so every skill button is on.
+        /// </summary>
+        static Session ReadyLevel()
+        {
+            var s = Session.Level();
+            s.Run("wait 5.1");
+            Assert.DoesNotContain("(button, off)", s.Show("skill_panel"));
+            return s;
+        }
 
         [Fact]
         public void L17_skill_buttons_cool_down_then_each_does_its_effect_and_cools_down_again()
@@ -45,11 +57,14 @@
             // At 3.5 s the lasting skills have ended: speed is 0.06 again and the extra worker is
             // gone.
             Assert.Equal(0.06f, CUnitController.Instance.default_speed, 3);
+            Assert.Equal(0.06f, Host.Find("worker_a").GetComponent<CWorker>().speed, 3);
             Assert.DoesNotContain("3 [worker_icon]", s.Show("workers"));
             fill = Fill("gold_image");
             s.Run("wait 1");
             // The gold fill drops again once the freeze is over.
             Assert.True(Fill("gold_image") < fill);
+            // The freeze image goes away with the freeze.
+            Assert.DoesNotContain("freeze_image", s.Show("level_timing"));
 
             // Resources: 20 to 45 in steps of 5, food or wood at random, gold for its skill.
             int food_wood = Count("food_text") + Count("wood_text"), gold = Count("gold_text");
@@ -69,6 +84,36 @@
         }
 
         [Fact]
+        public void L17_a_used_skill_cools_down_alone_and_refuses_clicks_until_it_is_back()
+        {
+            var s = ReadyLevel();
+            int gold = Count("gold_text");
+            s.Run("click skill_button5");
+            int added = Count("gold_text") - gold;
+            Assert.InRange(added, 20, 45);
+            Assert.Equal(0, added % 5);
+
+            // Only the used button goes off; the other skills stay ready.
+            string panel = s.Show("skill_panel");
+            Assert.Contains("skill_button5 (button, off)", panel);
+            foreach (var other in Enumerable.Range(1, 4).Select(i => "skill_button" + i))
+                Assert.DoesNotContain(other + " (button, off)", panel);
+
+            // A cooling button refuses the click and adds nothing.
+            Assert.Contains("button skill_button5 is not interactable", s.Run("click skill_button5"));
+            Assert.Equal(gold + added, Count("gold_text"));
+
+            // After another five seconds it is back and works again.
+            s.Run("wait 5.1");
+            Assert.DoesNotContain("(button, off)", s.Show("skill_panel"));
+            gold = Count("gold_text");
+            s.Run("click skill_button5");
+            Assert.InRange(Count("gold_text") - gold, 20, 45);
+            Assert.Equal(0, (Count("gold_text") - gold) % 5);
+            Assert.Equal("", s.errors.ToString());
+        }
+
+        [Fact]
         public void L22_a_dialog_that_opens_on_the_right_plays_through_to_the_artefacts_panel()
         {
             var s = new Session("level", level: 2);
@@ -77,6 +122,8 @@
             Assert.Contains("\"Welcome! The village needs food before winter.\"", dialog);
             // The level 2 dialog opens with the right bubble only.
             Assert.DoesNotContain("bubble_left", dialog);
+            // The open dialog holds the level from the start, before any pause.
+            Assert.Equal(0f, Time.timeScale);
             s.Run("key Escape", "click resume_button");
             // Resuming the pause menu keeps time at 0 while the dialog is open.
             Assert.Equal(0f, Time.timeScale);   // the dialog still holds the level
@@ -95,18 +142,21 @@
             Assert.Equal("", s.errors.ToString());
         }
 
-        [Fact]
-        public void Music_the_level_plays_its_clip_looping_at_the_profile_music_volume()
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(0.75f)]
+        public void Music_the_level_plays_its_clip_looping_at_the_profile_music_volume(float volume)
         {
             var s = new Session("menu");
-            // Saves a music volume of 0.3 on the menu, then loads the level.
-            s.Run("type InputField Ann", "click OK", "click Settings", "slider Music 0.3", "click Save", "scene level");
+            // Saves the given music volume on the menu, then loads the level.
+            s.Run("type InputField Ann", "click OK", "click Settings",
+                "slider Music " + volume.ToString(CultureInfo.InvariantCulture), "click Save", "scene level");
             // Single requires exactly one looping source under the SoundManager.
             var music = Host.Find("SoundManager").GetComponentsInChildren<AudioSource>().Single(a => a.loop);
             Assert.Equal("forest_level", music.clip.name);
             Assert.True(music.isPlaying);
             // The music plays at the volume saved in the profile.
-            Assert.Equal(0.3f, music.volume, 3);
+            Assert.Equal(volume, music.volume, 3);
             Assert.Equal("", s.errors.ToString());
         }
     }
